The letter-format button cycles through six display modes, but each press only applies what differs from the previous mode. Mode 1, for example, only turns uppercase off and trusts that highlighted initials are already on. If a saved setting or the names state gets out of step with the mode, a press can leave the puzzle out of step with the label and the cross. Each press should instead leave the uppercase setting, the highlighted initials, the visibility of piece names, the label and the cross exactly as the new mode describes. When the cycle is walked in order, the visible behaviour stays the same.

Today `ModificarFormato` increments `modo`, wraps it to 0 when it reaches 6, and then runs one of six branches. Each branch applies only a delta. Mode 0 applies the full state: label, names on, uppercase on, highlighted initials on, cross hidden. Mode 1 only sets the label and calls `DesactivarMayusculas`. Mode 2 sets the label to "ABC", hides names and shows the cross. Mode 3 again applies the full state. Mode 4 only sets the label and turns uppercase off. Mode 5 does not touch the label at all. It hides names and shows the cross. The doc comment on the method says this openly: the cycle relies on being walked in order.

Within this class the cycle is always walked in order, because `modo` only ever moves forward by one. The fragility lies in what the branches assume about state they do not own. The uppercase and highlighted-initial flags live in `DatosJuego.CentroDatos()`. That is a shared settings store, and probably other screens read and write it too. The names state lives in `CrearPuzzle`, which probably has its own reasons to show or hide names, for example when a new piece is created. `Start` also only reads the two saved flags. It never reads whether names are currently shown, and simply assumes they are.

Here is one concrete case under the present lines. Say the saved settings are uppercase on and highlight on, so `Start` picks mode 0 and shows the red-A "ABC" sample. Then say the highlight flag is switched off somewhere else before the next press. The press moves to mode 1. The label becomes "<color=red>A</color>bc" and only uppercase is turned off. Highlighted initials stay off, so the pieces show plain mixed case while the button advertises a red initial. The same thing happens with mode 4: if names were hidden by anything other than this button, mode 4 leaves them hidden while the cross is never shown.

What I want is for each mode to stand for a complete state and for every press to write that whole state. Then the result of a press depends only on the mode reached, not on the history before it. The comment that warns about walking in order can go away, because it no longer describes a constraint.

I am going to express the modes as data: one label string per mode and three boolean arrays for uppercase, highlighted initials and visible names. A single method, `AplicarModo`, then applies the entry for the given mode. It sets the label text, calls `ActivarNombres` or `DesactivarNombres`, calls `ActivarMayusculas` or `DesactivarMayusculas`, calls `ActivarInicialesDestacadas` or `DesactivarInicialesDestacadas`, and sets `Cruz` active exactly when names are hidden. The calls happen in the same order that the old mode 0 branch used: names, then uppercase, then initials, then the cross.

The code suggests another option: keep the six `if` branches and fill in the missing calls in each one. That would work, but it would grow the method by another twenty or so lines of near-identical calls. It would also make it easy for one branch to drift from the others again. With the table, the relationship between modes is visible at a glance: uppercase goes true, false, false, true, false, false; initials go true, true, true, false, false, false; names go true, true, false, true, true, false. Each array is checked once rather than spread across branches.

The table has to reproduce today's end state for an in-order walk, so I derive each row from the old branches. Mode 2 inherits uppercase off from mode 1 and highlight on from mode 0. Mode 5 inherits uppercase off from mode 4 and highlight off from mode 3. The labels stay exactly as the present code leaves them. Mode 2 shows "ABC" because its branch sets it. Mode 5 shows "Abc" because it keeps what mode 4 set. The old comment in the mode 5 branch described that as the label being left unchanged. Now "Abc" is simply written explicitly for mode 5, with the same visible result.

The wrap also becomes a modulo: `modo = (modo + 1) % NumeroModos`. For the values `modo` can hold, 0 through 5, this is the same as the increment followed by the check against 6. Adding the constant keeps the arrays and the wrap tied to one number. `pieza` is still fetched from `CrearPuzzle` before the mode is applied, and the refresh of every `Formato` under it still runs afterwards. The order of effects within a press therefore matches what it is today.

Now an in-order example. From mode 3 (uppercase on, initials off, names on), a press today reaches mode 4. It sets "Abc" and turns uppercase off. Under the new code, mode 4 sets "Abc", calls `ActivarNombres`, `DesactivarMayusculas` and `DesactivarInicialesDestacadas`, and hides the cross. The resulting settings are identical. The only difference is the redundant writes of values that were already in place.

Those redundant writes are the edge case I need to think about most. Modes 1 and 4 now call `ActivarNombres` where they did not before, and modes 2 and 5 now write the uppercase and initials flags. Writing an already-set flag in `DatosJuego` is probably harmless, though it may persist the value again. `ActivarNombres` on a piece whose names are already shown is probably idempotent, but that still has to be checked in `CrearPuzzle`. If it rebuilt or duplicated name objects, that would show up as soon as mode 1 is reached.

`Cruz` now receives `SetActive(false)` in modes 1 and 4, where it was not touched before. An in-order walk reaches those modes from 0 and 3, where the cross is already hidden, so nothing visible changes. For the drift case, this is exactly the correction I want.

I am leaving `Start` as it is. It already maps the two saved flags onto modes 0, 1, 3 and 4 with the same label strings, and it does not write any settings. Rewriting it to use the table would be tidy, but it is not needed for the fix. It would also mean choosing how `Start` should treat the names state it currently ignores. The field comment about which modes `Start` can produce therefore stays true. The header comment at the top of the class does need to change: it says `ModificarFormato` writes "the changed settings", and after this it writes the mode's complete settings. The doc comment on `ModificarFormato` is also replaced, since its claim about depending on in-order walking would be false.

Callers see no API change. The scene setup adds the component, assigns `Letras` and `Cruz`, hides the cross, and wires `ModificarFormato` as the click handler. The public fields and the public method keep their names and signatures. Everything new is private or static readonly, so nothing outside the class can come to depend on the table.

A test should pin down two things. First, from any starting mode, six presses return to the same mode with the same label, and after each press the uppercase flag, the initials flag, the names state and the cross match that mode's row. Second, for the drift case, start in mode 0, turn highlighting off through `DatosJuego`, and press once. The result should be mode 1 with highlighted initials back on and the label reading "<color=red>A</color>bc". Under the present code that highlight would have stayed off.

@@ -2,8 +2,8 @@
  * Cycles the puzzle's letter display through six modes, one step per press. The modes cover
  * uppercase or mixed case, a red first letter or none, and piece names hidden. Start derives the
  * mode from the saved uppercase and highlighted-initial settings and shows a sample on the Letras
- * label. ModificarFormato advances the mode, writes the changed settings through DatosJuego and
- * CrearPuzzle, then refreshes every Formato in the current piece.
+ * label. ModificarFormato advances the mode, writes that mode's complete settings through
+ * DatosJuego and CrearPuzzle, then refreshes every Formato in the current piece.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +19,19 @@
     /// 4.
     /// </summary>
     int modo;
+
+    const int NumeroModos = 6;
+
+    // Sample shown on the Letras label in each mode; in modes 2 and 5 the Cruz overlay covers it.
+    static readonly string[] textosModo =
+    {
+        "<color=red>A</color>BC", "<color=red>A</color>bc", "ABC", "ABC", "Abc", "Abc"
+    };
+
+    // Full state each mode stands for: uppercase, highlighted initials and visible piece names.
+    static readonly bool[] mayusculasModo = { true, false, false, true, false, false };
+    static readonly bool[] inicialesModo = { true, true, true, false, false, false };
+    static readonly bool[] nombresModo = { true, true, false, true, true, false };
 
     private void Start()
     {
@@ -55,61 +68,17 @@
     }
 
     /// <summary>
-    /// Each mode changes only what differs from the mode before it, so the cycle relies on being
-    /// walked in order. For example, mode 1 only turns uppercase off and depends on mode 0 having
-    /// turned highlighting on.
+    /// Advances to the next mode and applies its complete state, so every press leaves the
+    /// settings, the names, the label and the cross matching the mode regardless of what they
+    /// were before. After mode 5 the cycle wraps to mode 0.
     /// </summary>
     public void ModificarFormato()
     {
-        modo++;
-        if (modo==6)
-        {
-            modo = 0;
-        }
+        modo = (modo + 1) % NumeroModos;
 
         GameObject pieza = Camera.main.GetComponent<CrearPuzzle>().GetPiezaActual();
 
-        // From mode 5 one press wraps to 0: names return, uppercase and highlighted initials are
-        // switched on, and the cross hides.
-        if (modo==0)
-        {
-            Letras.GetComponent<TextMeshProUGUI>().text = "<color=red>A</color>BC";
-            Camera.main.GetComponent<CrearPuzzle>().ActivarNombres();
-            DatosJuego.CentroDatos().ActivarMayusculas();
-            DatosJuego.CentroDatos().ActivarInicialesDestacadas();
-            Cruz.SetActive(false);
-        }
-        else if (modo == 1)
-        {
-            Letras.GetComponent<TextMeshProUGUI>().text = "<color=red>A</color>bc";
-            DatosJuego.CentroDatos().DesactivarMayusculas();
-        }
-        else if (modo == 2)
-        {
-            // While names are hidden, the Cruz overlay is shown on top of the ABC sample.
-            Letras.GetComponent<TextMeshProUGUI>().text = "ABC";
-            Camera.main.GetComponent<CrearPuzzle>().DesactivarNombres();
-            Cruz.SetActive(true);
-        }
-        else if (modo == 3)
-        {
-            Letras.GetComponent<TextMeshProUGUI>().text = "ABC";
-            Camera.main.GetComponent<CrearPuzzle>().ActivarNombres();
-            DatosJuego.CentroDatos().ActivarMayusculas();
-            DatosJuego.CentroDatos().DesactivarInicialesDestacadas();
-            Cruz.SetActive(false);
-        }
-        else if (modo == 4)
-        {
-            Letras.GetComponent<TextMeshProUGUI>().text = "Abc";
-            DatosJuego.CentroDatos().DesactivarMayusculas();
-        }
-        else if (modo == 5)
-        {
-            // The label is left unchanged here, so it keeps the Abc set in mode 4.
-            Camera.main.GetComponent<CrearPuzzle>().DesactivarNombres();
-            Cruz.SetActive(true);
-        }
+        AplicarModo(modo);
 
         // Only Formato components under the current puzzle piece are refreshed, not the whole
         // camera hierarchy.
@@ -120,6 +89,46 @@
         }
     }
 
+
+    /// <summary>
+    /// Writes every setting that the given mode stands for, not only those that differ from the
+    /// previous mode, and updates the label and the cross to match.
+    /// </summary>
+    void AplicarModo(int nuevoModo)
+    {
+        Letras.GetComponent<TextMeshProUGUI>().text = textosModo[nuevoModo];
+
+        CrearPuzzle crearPuzzle = Camera.main.GetComponent<CrearPuzzle>();
+        if (nombresModo[nuevoModo])
+        {
+            crearPuzzle.ActivarNombres();
+        }
+        else
+        {
+            crearPuzzle.DesactivarNombres();
+        }
+
+        if (mayusculasModo[nuevoModo])
+        {
+            DatosJuego.CentroDatos().ActivarMayusculas();
+        }
+        else
+        {
+            DatosJuego.CentroDatos().DesactivarMayusculas();
+        }
+
+        if (inicialesModo[nuevoModo])
+        {
+            DatosJuego.CentroDatos().ActivarInicialesDestacadas();
+        }
+        else
+        {
+            DatosJuego.CentroDatos().DesactivarInicialesDestacadas();
+        }
+
+        // While names are hidden, the Cruz overlay is shown on top of the sample.
+        Cruz.SetActive(!nombresModo[nuevoModo]);
+    }
 
     /// <summary>
     /// Picks the TMP font asset for this button's own text from the handwriting setting.
